The settings popup on the module property attribute page has no way back from changes the user is still trying out. Once some switches have been flipped and the opacity slider moved, the footer offers only Apply and Cancel, and nothing shows how many options differ from the settings in force. Please add a Reset button to the footer that puts all six options back to the current settings and leaves the popup open. It should show how many options are changed and be inactive when none are. The three footer buttons may be narrower so they fit.

The footer of the settings popup holds two buttons today, "Apply" and "Cancel", each in a column 120 wide with a 2-wide divider between them. Each hands off to its own handler, and neither is meant for someone who wants to keep the popup open and start again. Cancel probably puts the old values back as it closes, but that means leaving the popup and opening it again just to undo an experiment.

The opacity option makes the gap most noticeable. slSettingsOption6_ValueChanged writes the slider value straight to objContentViewMask.Opacity and rewrites the label, so the starting percentage disappears from the screen at the first drag. A user who forgets that number can only guess at it. The switches have a milder form of the same problem: after flipping a few of them, nothing tells the user which ones or how many are away from the applied state.

The values to return to already exist on the page: SortOrderAlpha, ShowNonCore, ShowNonEssential, ContinuousMode, LargeText and MaskOpacity. I compare the controls with those directly instead of taking a snapshot when the popup opens. A snapshot would be a second copy of six values that has to be kept in step with whatever Apply stores, and it could go stale without anyone noticing. Reading the settings each time means Reset always refers to what is in force.

I also consider making Reset return to factory defaults. I decide against it, because this popup has no notion of defaults, and inventing six of them would be a product decision. "Back to the current settings" needs no new values and matches how Apply and Cancel already divide the work: the controls are a draft, and the properties are the truth.

The reset itself is a set of plain assignments to the five IsToggled properties and the slider's Value. I do not write the label or the mask opacity there. Assigning a different slider value raises ValueChanged, and the existing handler already brings both in line. If the slider is already at MaskOpacity, no event is raised, and none is needed, because that handler moves the label, the mask and the slider together.

As an example, take MaskOpacity at 0.655 with the user flipping the sort switch and dragging the slider to 0.4. Under the present lines the label reads 40%, the mask sits at 0.4, and the footer looks just as it did before. Under the new lines the button reads "Reset (2)" and is active. Pressing it returns the switch to SortOrderAlpha and the slider to 0.655, so the mask follows and the label reads 65%, because the percentage is truncated by the int cast. The button then reads "Reset" and is inactive, and the popup is still open.

The slider needs care in the comparison. A native slider can work in discrete steps and hand back a value slightly different from the one it was given, so testing doubles for exact equality could report a change that nobody made. I treat the opacity as changed only when it is at least 0.005 away from MaskOpacity, which is half of one displayed percent. With MaskOpacity at 0.655, a slider at 0.657 differs by 0.002 and does not count, while 0.4 clearly does. Comparing the truncated percentages would be worse, since a tiny drift across a whole percent would look like a change.

The count has to stay right while the popup is open, so every control needs to report to it. The slider already has a handler, which gains one call. The five switches share a single Toggled handler, because the recount looks at all the options and does not care which one moved. I attach that handler once the whole popup is built, when the new button already exists, and then set the initial state once.

The count also has to be right at the moment of opening. When Apply stores the draft, the settings change but the controls do not, so no control event fires and the button would keep its old count. ShowPopup_Settings therefore refreshes the button just before it makes the mask and the popup visible. The same refresh covers a popup that was dismissed with the draft left in place: on reopening, the button tells the user that unapplied values are still sitting in the controls.

During a reset the handler runs once for each control that actually moves, so the count steps down as the assignments proceed. That is harmless, because each recount is six comparisons and the final one sees everything in agreement. The button is active only when at least one option differs, so at least one event always follows a press and no extra refresh is needed. A slider drift below the tolerance is also corrected when Reset is pressed for some other reason.

Space in the footer is the main layout constraint. The popup asks for a width of 450 with a padding of 5 on each side, so at most 440 is left for the content. Three buttons of 120 and two dividers of 2 take 364 before any column gaps, and seven columns have six gaps. At 100 each the total is 304, which leaves considerably more room. I use one shared width for all three buttons so the columns and the buttons cannot drift apart. Apply and Cancel do become narrower as a result, and this is a visible change. The look on a real device still has to be checked.

The grid indices move with the new columns. The horizontal divider has to reach across seven columns where it reaches across five today, Cancel goes from column 3 to column 5, and a second vertical divider sits in column 4. Reset goes in the middle, so Apply and Cancel keep their places at the two ends and nobody's habits lead to the wrong button. It takes the same color as Cancel, since neither of them stores anything. When inactive it is also drawn at half opacity, because the disabled look may be faint on a colored background.

For callers nothing changes in shape. The constructor still calls CreatePopup_Mask and CreatePopup_Settings, the toolbar code still calls ShowPopup_Settings, and IsPopupActive and HidePopups keep their meaning. Opening while a popup is active still goes to HidePopups. Apply and Cancel keep the handlers they have, so whatever they store or restore is unaffected. If Cancel does write old values back into the controls, the new switch handler simply updates the count along the way.

A test should pin down a few things. A freshly opened popup shows an inactive "Reset". Flipping one switch gives "Reset (1)", and flipping it back by hand makes the button inactive again. Changing all six options gives "Reset (6)", and pressing the button restores every control, the opacity label and the mask while the popup stays visible. Applying changes and reopening shows an inactive button, which is the case that depends on the refresh at opening. A slider within the tolerance must not count, and one well outside it must.

@@ -5,7 +5,8 @@
  * IsPopupActive touch those fields. The mask's visibility doubles as the page's "a popup is open"
  * flag. The opacity slider previews its value on the live mask, while the Apply, Cancel and close
  * buttons hand off to the btnSettingsYes_OnButtonClicked and btnSettingsNo_OnButtonClicked
- * handlers.
+ * handlers. The Reset button is handled here: it returns every option to the setting in force,
+ * keeps the popup open, and shows how many options currently differ from those settings.
  */
 using System;
 
@@ -28,6 +29,27 @@
 using Rg.Plugins.Popup.Services;
 namespace DralaVio.Pages {
    public partial class ModulePropertyAttributePage : ContentPage {
+      #region Settings Popup Fields
+
+      /// <summary>
+      /// Width shared by the Apply, Reset and Cancel buttons and by their footer columns, chosen so
+      /// that all three fit inside the 450-wide popup.
+      /// </summary>
+      private const int intWidthSettingsButton = 100;
+
+      /// <summary>
+      /// Half of one displayed percent. A native slider may hand back a slightly different value
+      /// than it was given, so smaller differences do not count as a change.
+      /// </summary>
+      private const double dblToleranceMaskOpacity = 0.005;
+
+      /// <summary>
+      /// Created in CreatePopup_Settings; UpdateSettingsReset keeps its text and state current.
+      /// </summary>
+      private Button btnSettingsReset;
+
+      #endregion
+
       #region Popups Events
 
       /// <summary>
@@ -166,7 +188,7 @@
          // label's row.
          objGridSettings.Children.Add(slSettingsOption6, 0, 2, intRow, intRow + 1);
 
-         // Star spacers on both sides center the two 120-wide buttons and the 2-wide divider
+         // Star spacers on both sides center the three equally wide buttons and the 2-wide dividers
          // between them; Device.OnPlatform yields 54 on every platform.
          objGridSettingsFooter = new Grid {
             VerticalOptions = LayoutOptions.Start,
@@ -177,9 +199,11 @@
                },
             ColumnDefinitions = {
                   new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },        //  Space
-                  new ColumnDefinition { Width = new GridLength(120) },                         //  'Yes' button
+                  new ColumnDefinition { Width = new GridLength(intWidthSettingsButton) },      //  'Yes' button
                   new ColumnDefinition { Width = new GridLength(2) },                           //  Divider Line
-                  new ColumnDefinition { Width = new GridLength(120) },                         //  'No' button
+                  new ColumnDefinition { Width = new GridLength(intWidthSettingsButton) },      //  'Reset' button
+                  new ColumnDefinition { Width = new GridLength(2) },                           //  Divider Line
+                  new ColumnDefinition { Width = new GridLength(intWidthSettingsButton) },      //  'No' button
                   new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }         //  Space
                }
          };
@@ -190,24 +214,33 @@
          intRow = 0;
 
          objBoxView = UserInterface.CreateShading(UserInterface.objColorSeparatorDark);
-         // Row 0 of the footer is a horizontal divider across all five columns.
-         objGridSettingsFooter.Children.Add(objBoxView, 0, 5, intRow, intRow + 1);
-         intRow++;
-
-         btnSettingsYes = UserInterface.CreateButtonPopup("Apply", true, 120);
+         // Row 0 of the footer is a horizontal divider across all seven columns.
+         objGridSettingsFooter.Children.Add(objBoxView, 0, 7, intRow, intRow + 1);
+         intRow++;
+
+         btnSettingsYes = UserInterface.CreateButtonPopup("Apply", true, intWidthSettingsButton);
          btnSettingsYes.BackgroundColor = UserInterface.objColorPass;
          btnSettingsYes.Clicked += btnSettingsYes_OnButtonClicked;
          objGridSettingsFooter.Children.Add(btnSettingsYes, 1, intRow);
 
          objBoxView = UserInterface.CreateShading(UserInterface.objColorSeparatorDark);
-         // The vertical divider spans rows intRow - 1 to intRow + 1 (rows 0 and 1), so it meets
+         // Each vertical divider spans rows intRow - 1 to intRow + 1 (rows 0 and 1), so it meets
          // the horizontal divider above the buttons.
          objGridSettingsFooter.Children.Add(objBoxView, 2, 3, intRow - 1, intRow + 1);
 
-         btnSettingsNo = UserInterface.CreateButtonPopup("Cancel", true, 120);
+         // Reset sits between the other two, so Apply and Cancel keep their places at the ends.
+         btnSettingsReset = UserInterface.CreateButtonPopup("Reset", true, intWidthSettingsButton);
+         btnSettingsReset.BackgroundColor = UserInterface.objColorDralaVioLight;
+         btnSettingsReset.Clicked += btnSettingsReset_OnButtonClicked;
+         objGridSettingsFooter.Children.Add(btnSettingsReset, 3, intRow);
+
+         objBoxView = UserInterface.CreateShading(UserInterface.objColorSeparatorDark);
+         objGridSettingsFooter.Children.Add(objBoxView, 4, 5, intRow - 1, intRow + 1);
+
+         btnSettingsNo = UserInterface.CreateButtonPopup("Cancel", true, intWidthSettingsButton);
          btnSettingsNo.BackgroundColor = UserInterface.objColorDralaVioLight;
          btnSettingsNo.Clicked += btnSettingsNo_OnButtonClicked;
-         objGridSettingsFooter.Children.Add(btnSettingsNo, 3, intRow);
+         objGridSettingsFooter.Children.Add(btnSettingsNo, 5, intRow);
 
          // The option grid and the footer are stacked vertically on the grid background color.
          objStackLayoutSettings = new StackLayout {
@@ -233,6 +266,16 @@
             Padding = 5,
             BackgroundColor = UserInterface.objColorSeparatorDark
          };
+
+         // The switches are connected last, because their handler updates the Reset button and
+         // therefore needs it to exist.
+         swSettingsOption1.Toggled += swSettingsOption_Toggled;
+         swSettingsOption2.Toggled += swSettingsOption_Toggled;
+         swSettingsOption3.Toggled += swSettingsOption_Toggled;
+         swSettingsOption4.Toggled += swSettingsOption_Toggled;
+         swSettingsOption5.Toggled += swSettingsOption_Toggled;
+
+         UpdateSettingsReset();
       }
 
       /// <summary>
@@ -243,6 +286,54 @@
       protected void slSettingsOption6_ValueChanged(object sender, ValueChangedEventArgs e) {
          lblSettingsOption6.Text = "Change Background Opacity (" + ((int)(slSettingsOption6.Value * 100.0)).ToString() + "%) :";
          objContentViewMask.Opacity = slSettingsOption6.Value;
+         UpdateSettingsReset();
+      }
+
+      /// <summary>
+      /// Shared by all five switches; the recount looks at every option, so it does not matter
+      /// which switch was toggled.
+      /// </summary>
+      protected void swSettingsOption_Toggled(object sender, ToggledEventArgs e) { UpdateSettingsReset(); }
+
+      /// <summary>
+      /// Puts every option back to the setting in force and leaves the popup open. Moving the
+      /// slider raises slSettingsOption6_ValueChanged, which brings the label and the mask along.
+      /// </summary>
+      protected void btnSettingsReset_OnButtonClicked(object sender, EventArgs e) {
+         swSettingsOption1.IsToggled = SortOrderAlpha;
+         swSettingsOption2.IsToggled = ShowNonCore;
+         swSettingsOption3.IsToggled = ShowNonEssential;
+         swSettingsOption4.IsToggled = ContinuousMode;
+         swSettingsOption5.IsToggled = LargeText;
+         slSettingsOption6.Value = MaskOpacity;
+      }
+
+      /// <summary>
+      /// Counts the options whose control differs from the setting in force.
+      /// </summary>
+      private int CountPendingSettings() {
+         int intPending = 0;
+
+         if (swSettingsOption1.IsToggled != SortOrderAlpha) { intPending++; }
+         if (swSettingsOption2.IsToggled != ShowNonCore) { intPending++; }
+         if (swSettingsOption3.IsToggled != ShowNonEssential) { intPending++; }
+         if (swSettingsOption4.IsToggled != ContinuousMode) { intPending++; }
+         if (swSettingsOption5.IsToggled != LargeText) { intPending++; }
+         if (Math.Abs(slSettingsOption6.Value - MaskOpacity) >= dblToleranceMaskOpacity) { intPending++; }
+
+         return intPending;
+      }
+
+      /// <summary>
+      /// Shows the number of changed options on the Reset button, e.g. "Reset (2)", and makes the
+      /// button inactive and faded when there is nothing to reset.
+      /// </summary>
+      private void UpdateSettingsReset() {
+         int intPending = CountPendingSettings();
+
+         btnSettingsReset.Text = (intPending > 0) ? "Reset (" + intPending.ToString() + ")" : "Reset";
+         btnSettingsReset.IsEnabled = (intPending > 0);
+         btnSettingsReset.Opacity = (intPending > 0) ? 1.0 : 0.5;
       }
 
       #endregion
@@ -254,7 +345,12 @@
       /// instead of opening settings on top.
       /// </summary>
       protected void ShowPopup_Settings() {
-         if (IsPopupActive() == false) { objContentViewMask.IsVisible = objContentViewSettings.IsVisible = true; }
+         if (IsPopupActive() == false) {
+            // Applying changes the settings without moving any control, so the count is refreshed
+            // each time the popup opens.
+            UpdateSettingsReset();
+            objContentViewMask.IsVisible = objContentViewSettings.IsVisible = true;
+         }
          else { HidePopups(); }
       }
 
